An RPC whose target method is overloaded cannot be set up today. The endpoint is described by a class name and a bare method name, so as soon as two overloads share that name the lookup throws and the only way out is to rename a method. Let the method string optionally carry the parameter types in parentheses, as in Fire(Int32,Single) or Fire(), to say which overload is meant. Types should be accepted by short or full runtime name. Bare names must keep resolving exactly as they do now, including the exception for an ambiguous one.

The constructor receives the class and the method as strings and hands the method string straight to Type.GetMethod with public, non-public, instance and static flags. That call looks at the name only. When the class has several overloads with that name it throws AmbiguousMatchException, and the comment beside it says as much: the error is logged and rethrown. So the failure is known, but whoever declares the RPC has no means of stating which overload is wanted.

Take a class with Fire(int) and Fire(int, float). Passing "Fire" throws today. Passing "Fire(Int32,Single)" does not help either, because GetMethod takes the whole text as a name, finds no method called that, and gives null. With the new lines "Fire" still throws, since a string without a parenthesis goes to the same GetMethod call with the same flags. "Fire(Int32,Single)" is split at index 4 into the name Fire and the two type names Int32 and Single, and only the second overload has matching parameters.

I want the choice to live in the existing string and not in a further constructor argument. The subclasses on the client and server side derive from this class and probably pass the method string through, so a new argument would have to travel through both of them and through whatever builds them. A C# method name cannot contain a parenthesis, so the notation cannot collide with a method name that works today. It also keeps the RPC id and its name untouched, which matters because the network code compares RPC ids.

Another route is to pick an overload automatically when the name is ambiguous, for instance the first one or the one with the most parameters. I reject that. The two ends of a connection have to agree on the parameter order, and a silent guess that shifts when somebody adds an overload would make them disagree without any error. An explicit list fails loudly or picks exactly what was asked for.

For the type names I compare against both Name and FullName of each parameter type. The short name is what people will normally write, and the full name separates two types that share a short one. These are runtime names, so it is Int32 and not int; translating the C# keywords would need a table of aliases for little gain, and the constructor's doc comment states the rule. The comparison is case-sensitive, as the bare lookup is. Spaces around the names are trimmed, so "Fire(Int32, Single)" works as well.

The list is split at commas, which sets a limit: a type whose own name contains a comma, such as a two-dimensional array, cannot be listed. A generic type can still be given by its short name, List`1, but not by a full name that spells out several arguments or assembly details. I accept that and write it down in the doc comment, because a parser for nested brackets would be larger than the feature itself. Such an entry simply matches nothing.

Reflection has one trap of its own. GetMethods can return both a method and the base class method it hides with the same parameters, so finding two matches does not always mean that the request is ambiguous. I keep the match declared in the most derived class. Only two matches declared in that same class count as ambiguous, which happens when two parameter types share a short name or when a generic method has the same parameter list as a plain one. The flag for this is reset whenever a more derived match turns up, and it is checked after the loop, so the order in which reflection lists the methods has no influence.

In that ambiguous case I throw AmbiguousMatchException, the same type the bare lookup uses, from inside the same try block, so it is logged and rethrown in the same way. If no overload fits, the result is null, which is also what GetMethod gives for an unknown name, so whatever follows meets nothing new. A string with an opening parenthesis but no closing one at the end goes to the plain lookup and ends as not found. A null method string also still reaches GetMethod, so its exception does not change.

The comment above the lookup needs new wording, because overloads sharing a name are now a failure only when no parameter types are given or when the given ones fit more than one method. The comment at the top of the file should mention the longer form as well. The flags move into one constant, so that the bare lookup and the overload search cannot drift apart in which methods they consider.

A test should use a class with Fire(), Fire(int) and Fire(int, float). It should pin down that "Fire()" finds the parameterless method, that "Fire(Int32, Single)" and "Fire(System.Int32,System.Single)" both find the last one, that "Fire(String)" finds none, and that plain "Fire" still throws. A derived class that hides Fire(int) with its own version should resolve "Fire(Int32)" to the derived method.

@@ -2,7 +2,8 @@
  * Describes one RPC endpoint. The constructor resolves the class by name and the method by
  * reflection, then caches each parameter's type and its kind (normal, int-wrapped or sending
  * player) through the subclass's GetSpecialParamType. Deserialize rebuilds an argument array from
- * a stream in parameter order, and subclasses run the call through Handle.
+ * a stream in parameter order, and subclasses run the call through Handle. An overloaded method is
+ * selected by listing its parameter types after the name, e.g. "Fire(Int32,Single)".
  */
 using System;
 using Seltalia.Shared;
@@ -13,6 +14,8 @@
 {
 	public abstract class RPCTargetInfo
 	{
+		private const BindingFlags MethodLookupFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
 		public readonly ushort RPC_ID;
 		public readonly string Name;
 		public readonly Type ClassType;
@@ -40,6 +43,12 @@
 
         public abstract void Handle(int entityID, object[] Parameters);
 
+		/// <summary>
+		/// methodName is either a bare name or a name followed by its parameter types, such as
+		/// "Fire(Int32,Single)" or "Fire()", which selects one of several overloads. Types are given
+		/// by their runtime Name or FullName (Int32, not int). A type whose own name contains a
+		/// comma cannot be listed.
+		/// </summary>
 		protected RPCTargetInfo(ushort rpcID, string rpcName, string className, string methodName)
 		{
 			RPC_ID = rpcID;
@@ -52,9 +61,9 @@
 			{
 				try
 				{
-					// Type.GetMethod throws AmbiguousMatchException when several overloads share
-					// the name; the error is logged and then rethrown.
-					MethodInfo = ClassType.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+					// Throws AmbiguousMatchException when several overloads share a bare name, or
+					// when the listed types fit more than one; the error is logged and then rethrown.
+					MethodInfo = FindMethod(ClassType, methodName);
 				}
 				catch
 				{
@@ -79,6 +88,56 @@
 					}
 				}
 			}
+		}
+
+		private static MethodInfo FindMethod(Type classType, string methodName)
+		{
+			int open = methodName != null ? methodName.IndexOf('(') : -1;
+			if (open < 0 || methodName[methodName.Length - 1] != ')')
+				return classType.GetMethod(methodName, MethodLookupFlags);
+
+			string name = methodName.Substring(0, open).Trim();
+			string typeList = methodName.Substring(open + 1, methodName.Length - open - 2).Trim();
+			string[] typeNames = typeList.Length > 0 ? typeList.Split(',') : new string[0];
+
+			MethodInfo match = null;
+			bool ambiguous = false;
+			foreach (MethodInfo candidate in classType.GetMethods(MethodLookupFlags))
+			{
+				if (candidate.Name != name || !HasParameterTypes(candidate, typeNames))
+					continue;
+
+				// A method hidden by a derived class is listed too; the most derived one wins.
+				if (match == null || candidate.DeclaringType.IsSubclassOf(match.DeclaringType))
+				{
+					match = candidate;
+					ambiguous = false;
+				}
+				else if (candidate.DeclaringType == match.DeclaringType)
+					ambiguous = true;
+			}
+
+			if (ambiguous)
+				throw new AmbiguousMatchException("Several overloads match " + methodName);
+
+			return match;
+		}
+
+		private static bool HasParameterTypes(MethodInfo method, string[] typeNames)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != typeNames.Length)
+				return false;
+
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				string typeName = typeNames[i].Trim();
+				if (type.Name != typeName && type.FullName != typeName)
+					return false;
+			}
+
+			return true;
 		}
 
 		public override string ToString()
